Copying a work order takes its nested work orders along but leaves behind the chain that feeds it. The copy starts with no predecessors, so whoever reuses a planned branch has to copy each preceding order and link it again by hand. We want a way to copy a work order together with everything that leads into it, including what leads into its nested orders. Links between copied orders should join the copies, and links to orders outside the copied set should stay as they are. The existing single-order copy must keep behaving as it does today.

Clone hands the id to CloneEntity and maps the result. CloneEntity builds a new WorkOrder from the fields of the old one and then goes through the nested orders, cloning each by id and adding it to the new parent's WorkOrders. The copy also takes over DependentWorkOrder as it stands, so its forward link points at the same order as the original's does.

What is missing is the other direction. A link is stored on the predecessor, not on the order it leads into, so nothing on the copied entity mentions its feeders. Suppose A and B link to C, D links to A, and C links to E. Clone for C today gives one new order, call it C', linked to E. A, B and D still lead into C, and nothing leads into C'. For a planner who wants the whole branch again, that is the easy part of the job done and the tedious part left over.

Nested orders show a smaller version of the same gap. Say R contains N1 and N2, and N1 links to N2. Clone for R produces R' with N1' and N2', but N1' carries over the link to N2, the original. For a single copy I leave that alone, because the controller returns the result of Clone directly and existing behaviour should not shift under it. For a copy of a whole branch it would be wrong: the new branch would feed back into the old one.

So I want a second public operation, CloneSubtree, next to Clone. I prefer a separate method to a boolean on Clone because the two differ in more than quantity: one keeps every link verbatim, the other redirects links among the copies. The program already removes a subtree by work order id, so the word fits. It returns the view model of the requested order's copy, just as Clone returns one view model, and the other copies can be reached from there through their links.

The work falls into three steps: decide which originals belong to the set, copy each of them, then redirect the links. The order matters. A fresh copy of A links to C until it is redirected, so a search for the predecessors of C that runs after that copy exists could pick the copy up as if it were another original. I therefore finish collecting ids before creating anything, and leave a comment saying why.

For collecting, GetAllPrevious is the obvious candidate, but it answers a narrower question. It unions the direct predecessors with a recursion over them and never looks at nested orders. If X leads into N2 inside R, GetAllPrevious for R does not reach X through N2, and the copied branch would lack a feeder that the original has. Changing GetAllPrevious to include nested orders would alter what its present users get, so I keep it as it is.

Instead, GetSubtreeIds walks a queue. It takes an order, skips it if its id has been seen, and otherwise queues its direct predecessors and its nested orders. The seen set does two jobs. It keeps an order that is both nested and a predecessor from being counted twice, and it makes the walk end even if saved links form a loop. The recursion in GetAllPrevious has no such stop. I would rather not have the new operation depend on every stored chain being free of loops.

CloneEntity needs to know what has been copied already, because the set and the nesting overlap. If N1 sits inside R and is also in the collected ids, copying R already copies N1, and the later turn for N1 must not create another. I pass a dictionary from original id to copy, return the recorded copy when there is one, and record each new copy before its children are handled.

The same dictionary covers the opposite order. A nested order may be reached as a predecessor before its parent is reached. It is then copied on its own first, and when the parent's turn comes the loop gets that same copy back and adds it to the parent's WorkOrders. The nesting comes out right whichever of the two is visited first, so I don't have to sort the ids.

Redirecting is a pass over the finished copies. Each one still holds the original's forward link, so RelinkCopies looks up that target's id in the dictionary and, when it finds a copy, points there instead. It has to wait until the end because a target may be copied later than the order that links to it. A target outside the set has no entry, and that link stays.

With the first example, the collected ids are those of C, A, B and D, with C first. After copying, A' and B' link to C and D' links to A. After redirecting, A' and B' link to C', D' links to A', and C' keeps its link to E because E was never collected. With the second example plus X leading into N2, the result is R' containing N1' and N2', with both N1' and X' linked to N2'. The originals keep all their links throughout.

Clone itself only gains an empty dictionary to pass on. It never calls the redirect step, so nested links keep pointing where they point today, and its result is the same as long as no order appears twice within one nesting, which a parent-child structure probably rules out. One limit is worth stating: a predecessor nested in a parent outside the set gets a copy without that parent, since only a copied parent adds children to its WorkOrders.

Names need a look but no new code. Every copy goes through the same name query, which reads the existing names starting with the original's. If two orders in a branch have similar names, the second copy has to see the name given to the first. That probably works because the session saves pending entities before it queries, and nested copies already lean on it, but it still has to be checked with a branch whose orders share a name.

Tests should pin down the A, B, C, D, E case: three new predecessors, links among the copies, the forward link to E kept, and the originals untouched. A second should use R with N1, N2 and X, and also check that N1 is copied once and sits under R'. A third should build a loop and expect the call to finish with each order copied once. Finally, Clone for R should still leave N1' linked to the original N2, so the difference between the two operations stays deliberate.

@@ -2,7 +2,9 @@
  * Extends the work order grid repository with dependency chains and cloning. Each work order links
  * forward to at most one other through DependentWorkOrder, and several may link to the same one.
  * GetAllNext follows the forward links, while GetAllPrevious gathers everything that leads into a
- * work order. Cloning copies a work order together with its nested WorkOrders.
+ * work order. Cloning copies a work order together with its nested WorkOrders. CloneSubtree also
+ * copies everything that leads into the work order or into its nested WorkOrders, and links the
+ * copies to each other instead of to the originals.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -38,6 +40,39 @@
 	}
 
 	/// <summary>
+	/// Collects the ids of the work order, its nested WorkOrders and everything that leads into any
+	/// of them. The work order itself comes first. Each id occurs once, even if the links form a
+	/// loop.
+	/// </summary>
+	private List<long> GetSubtreeIds(WorkOrder workOrder)
+	{
+		var ids = new List<long>();
+		var seen = new HashSet<long>();
+		var pending = new Queue<WorkOrder>();
+		pending.Enqueue(workOrder);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Dequeue();
+			if (!seen.Add(current.Id)) continue;
+			ids.Add(current.Id);
+
+			var previous = dbContext.Session.Query.All<WorkOrder>().Where(wo => wo.DependentWorkOrder == current);
+			foreach (var wo in previous)
+			{
+				pending.Enqueue(wo);
+			}
+
+			foreach (var nested in current.WorkOrders)
+			{
+				pending.Enqueue(nested);
+			}
+		}
+
+		return ids;
+	}
+
+	/// <summary>
 	/// Walks the single forward chain. For C→D→E, GetAllNext(C) yields D and E.
 	/// </summary>
 	private IEnumerable<WorkOrder> GetAllNext(WorkOrder? workOrder)
@@ -45,6 +80,22 @@
 		if (workOrder == null || workOrder.DependentWorkOrder == null) return Array.Empty<WorkOrder>();
 		var array = new[] { workOrder.DependentWorkOrder };
 		return array.Union(array.SelectMany(GetAllNext));
+	}
+
+	/// <summary>
+	/// Expects copies that still hold the forward link of their original, keyed by the id of that
+	/// original. A link to a copied work order is moved to its copy, any other link stays.
+	/// </summary>
+	private static void RelinkCopies(Dictionary<long, WorkOrder> copies)
+	{
+		foreach (var copy in copies.Values)
+		{
+			var next = copy.DependentWorkOrder;
+			if (next != null && copies.TryGetValue(next.Id, out var nextCopy))
+			{
+				copy.DependentWorkOrder = nextCopy;
+			}
+		}
 	}
 
 	#endregion PrivateMethods
@@ -107,17 +158,44 @@
 
 	public WorkOrderViewModel Clone(long workOrderId)
 	{
-		var clone = CloneEntity(workOrderId);
+		var clone = CloneEntity(workOrderId, new Dictionary<long, WorkOrder>());
 
 		return entityMapper.Map(clone);
 	}
 
 	/// <summary>
+	/// Copies the work order with its nested WorkOrders and everything that leads into them, and
+	/// returns the copy of the work order itself. Example: if A links to C and C links to E, then
+	/// the copy of A links to the copy of C, which still links to E.
+	/// </summary>
+	public WorkOrderViewModel CloneSubtree(long workOrderId)
+	{
+		var workOrder = GetEntity(workOrderId);
+
+		// New copies link to the originals until RelinkCopies runs, so the ids are collected
+		// before the first copy exists.
+		var ids = GetSubtreeIds(workOrder);
+		var copies = new Dictionary<long, WorkOrder>();
+
+		foreach (var id in ids)
+		{
+			CloneEntity(id, copies);
+		}
+
+		RelinkCopies(copies);
+
+		return entityMapper.Map(copies[workOrderId]);
+	}
+
+	/// <summary>
 	/// Reads existing names that start with this name, ignoring case, so GetCopyName can choose a
-	/// name not yet taken.
-	/// </summary>
-	private WorkOrder CloneEntity(long workOrderId)
-	{
+	/// name not yet taken. Every copy is recorded in copies under the id of its original, and a
+	/// work order recorded there is not copied again.
+	/// </summary>
+	private WorkOrder CloneEntity(long workOrderId, Dictionary<long, WorkOrder> copies)
+	{
+		if (copies.TryGetValue(workOrderId, out var existing)) return existing;
+
 		var entity = dbContext.Session.Query.Single<WorkOrder>(workOrderId);
 		var instanceName = entity.Name;
 		var queryName = dbContext.Session.Query.All<WorkOrder>().Where(x => x.Name.ToLower().StartsWith(instanceName.ToLower())).Select(x => x.Name);
@@ -129,6 +207,7 @@
 			Comment = entity.Comment,
 			DependentWorkOrder = entity.DependentWorkOrder
 		};
+		copies.Add(workOrderId, clone);
 
 		// Children are cloned recursively by id, and each clone is added to the new parent's
 		// WorkOrders.
@@ -136,7 +215,7 @@
 
 		foreach (var id in ids)
 		{
-			var cloneWorkOrder = CloneEntity(id);
+			var cloneWorkOrder = CloneEntity(id, copies);
 			clone.WorkOrders.Add(cloneWorkOrder);
 		}
 
